The EGU round-trip tests repeat the same setup steps in several places. Each one builds a message by adding parameters one at a time, packs an ARINC 429 word with a hand-written loop, and hands received data back followed by the decode call. The ARINC 429 timestamp and channel are repeated as bare numbers. Each default value is set, loaded and packed as three separate statements. The tests should read as the values and words they check, with these steps written once. Every existing assertion must stay and still check the same values.

The file has four tests. Two are round trips: values are put into 1553 or ARINC 429 parameters, packed into data words, fed back as received data and decoded again. The other two check default and entered values. Small static helpers already sit at the top of the class: Param1553, Param429 and Pack for a single 1553 parameter in word 0. The bodies of the tests still spell out by hand several steps that carry no meaning for the test.

The first repeated step is building a message. Both round-trip tests create an empty message and loop over an inline array to call AddNewEguParameter. The ARINC 429 test does this a second time for the BCD message, in that case with two statements for a single parameter. The second is decoding. After a word is in place, each test calls setMsgRuntimeData and then DoEguConversionForAllParams(codedTypes). On the ARINC 429 side this pair appears twice, and both times with the literals 7 and 1 for timestamp and channel. A comment says these values do not matter, but it sits next to only one of the two calls. The third is packing an ARINC 429 word. A one-element uint array is declared and the test loops over pMsg.eguParams calling GetRawValue, only so that word[0] can be read afterwards. The fourth is in the integer test. SetDefaultValue, LoadDefaultData and Pack appear as a trio twice, with the reason for LoadDefaultData written only above the first.

I plan to add a few static helpers next to the existing ones and call them from the tests. Msg1553With and Msg429With each take a params array of parameters and return a message with them added in the given order. Order matters here. A comment in the 1553 test notes that the CODED parameter is packed after the UNSIGNED one in the same word. In the ARINC 429 test, the short sdi field is packed last so that it can show the high bits survive. A helper that keeps the argument order keeps both of those properties, because the calls pass the parameters in the same order the inline arrays did.

Receive gets two overloads. The 1553 overload takes the message and the populated buffer. It passes on only the first 32 words, as data.Take(32).ToArray() did, and then decodes with codedTypes. The ARINC 429 overload takes a single uint and calls setMsgRuntimeData(word, 7, 1) before decoding. Its doc comment keeps the remark that decoding reads only the stored word. That way the unused timestamp and channel are written down once, together with the explanation. The comment in the 1553 test about the 64-word buffer still has to be true. I am rewording it so that it says Receive is what hands back only the first 32 words, since the Take call no longer sits in the test body.

The ARINC 429 packing loop becomes an overload of Pack that takes the message and the starting word and returns the packed word. It keeps the one-element array inside the helper, because GetRawValue is called here with the array and I want to call it the same way. It walks pMsg.eguParams exactly as the test did. Giving it the starting word as an argument keeps the point of the 0x84 case visible at the call site: the word begins with bits already set, and packing must keep them. I considered putting the helper on the message type itself, but that type belongs to the program, not this test class, and a test-only need does not justify changing it.

For the defaults, PackDefault takes a parameter and the default text. It asserts that SetDefaultValue accepts the text, calls LoadDefaultData and returns Pack of the parameter. The assertion on acceptance stays inside the helper, so the two Assert.True checks on "" and "7" are still made. The comment explaining that LoadDefaultData makes the default the value Pack writes moves into the helper's doc comment, where it covers both uses. The helper uses its own error string. The test keeps its own string error, because the refused default "11" is still checked directly: the test asserts False and then compares error with "Default value out of range". That case must not go through PackDefault, since the helper asserts acceptance.

Take the default case as an example. Today, SetDefaultValue("", ref error, codedTypes) returns true because a blank default falls back to rangeLow "-10". LoadDefaultData then sets the value and Pack(heading) returns 0xFFF6, which is compared with unchecked((ushort)-10). With the helper, PackDefault(heading, "") makes the same three calls in the same order, asserts the same true, and returns the same 0xFFF6 to the same Assert.Equal. For "7" the returned word is 7 both before and after. Assert.Equal(7, ...) still receives a ushort, so the overload the compiler picks does not change.

For the ARINC 429 word, Pack(pMsg, 0x84) starts from 0x84 and applies GetRawValue for counter, heading, fine, mode and sdi in that order, the same as the loop did. It returns the same value the test compared against 0x84u | (2u << 8) | (250u << 10) | (3u << 18) | (0x37u << 20) | (5u << 29). The integer literal 0x84 converts to uint because it is a non-negative constant. The one-argument Pack takes an EguParameter, so the two overloads cannot be confused. The BCD case becomes Receive(pBcdMsg, 0x7095u << 10), a uint expression. It cannot match the 1553 overload, whose first parameter is a Msg1553 and second a ushort array.

Overload resolution is the main edge case to watch, and the argument types above settle it. Another is that the local name word now holds a uint in the ARINC 429 test instead of an array, so the assertion compares against word directly. The Take call moves into a helper, so the System.Linq import is still needed and stays.

No assertion is removed or loosened. Every value the tests checked before is still compared with the same expected value, and the comments explaining the expected numbers stay where they were. The helpers only gather calls the tests already make, with the same arguments, so the parameters see the same sequence of calls. Nothing outside the test class is touched, and no program type gains or loses a member.

After the change, each round-trip test reads as its parameters, their values, one pack, the expected word, one receive and the expected decoded values. That makes it easier to add another parameter or another message case later without copying the loops again.

@@ -47,6 +47,78 @@
             ushort[] word = { 0 };
             pEguParameter.GetRawValue(ref word, codedTypes);
             return word[0];
+        }
+
+        /// <summary>
+        /// Builds a 1553 message holding the given parameters, added in the given order.
+        /// </summary>
+        static Msg1553 Msg1553With(params EguParameter[] eguParams)
+        {
+            Msg1553 pMsg = new Msg1553();
+            foreach (EguParameter pEguParameter in eguParams)
+            {
+                pMsg.AddNewEguParameter(pEguParameter);
+            }
+            return pMsg;
+        }
+
+        /// <summary>
+        /// Hands the first 32 words of data to the message as received data and decodes all of
+        /// its parameters.
+        /// </summary>
+        static void Receive(Msg1553 pMsg, ushort[] data)
+        {
+            pMsg.setMsgRuntimeData(new MSGSTRUCT { aDataWrds = data.Take(32).ToArray() });
+            pMsg.DoEguConversionForAllParams(codedTypes);
+        }
+
+        /// <summary>
+        /// Builds an ARINC 429 message holding the given parameters, added in the given order.
+        /// </summary>
+        static MsgArinc429 Msg429With(params EguParameterArinc429[] eguParams)
+        {
+            MsgArinc429 pMsg = new MsgArinc429();
+            foreach (EguParameterArinc429 pEguParameter in eguParams)
+            {
+                pMsg.AddNewEguParameter(pEguParameter);
+            }
+            return pMsg;
+        }
+
+        /// <summary>
+        /// Packs every parameter of the message, in its order, into a word that starts with the
+        /// given bits, and returns the packed word.
+        /// </summary>
+        static uint Pack(MsgArinc429 pMsg, uint initialWord)
+        {
+            uint[] word = { initialWord };
+            foreach (EguParameterArinc429 pEguParameter in pMsg.eguParams)
+            {
+                pEguParameter.GetRawValue(word, codedTypes);
+            }
+            return word[0];
+        }
+
+        /// <summary>
+        /// Stores the word as received data and decodes all parameters of the message. Decoding
+        /// reads only the stored word; the timestamp 7 and the channel 1 are not used by it.
+        /// </summary>
+        static void Receive(MsgArinc429 pMsg, uint word)
+        {
+            pMsg.setMsgRuntimeData(word, 7, 1);
+            pMsg.DoEguConversionForAllParams(codedTypes);
+        }
+
+        /// <summary>
+        /// Sets the text as default value, which must be accepted, makes it the value with
+        /// LoadDefaultData and returns the word Pack then writes.
+        /// </summary>
+        static ushort PackDefault(EguParameter pEguParameter, string text)
+        {
+            string error = "";
+            Assert.True(pEguParameter.SetDefaultValue(text, ref error, codedTypes));
+            pEguParameter.LoadDefaultData();
+            return Pack(pEguParameter);
         }
 
         [Fact]
@@ -63,11 +135,7 @@
             // is 8.
             EguParameter reversed = Param1553("UNSIGNED", 3, 0, 4, 1, 0);
             reversed.isReverseBits = "yes";
-            Msg1553 pMsg = new Msg1553();
-            foreach (EguParameter pEguParameter in new[] { counter, mode, heading, altitude, reversed })
-            {
-                pMsg.AddNewEguParameter(pEguParameter);
-            }
+            Msg1553 pMsg = Msg1553With(counter, mode, heading, altitude, reversed);
             counter.value.u16Value = 100;
             // Lower-case nav still matches NAV in MODES and is packed as code 2.
             mode.value.strValue = "nav";
@@ -75,8 +143,7 @@
             altitude.value.fValue = 1250.5f;
             reversed.value.u16Value = 1;
 
-            // Only the first 32 words of this 64-word buffer are handed back as received data
-            // below.
+            // Receive below hands back only the first 32 words of this 64-word buffer.
             ushort[] data = new ushort[64];
             pMsg.PopulateDataBlkUpdateBuffer(ref data, codedTypes);
             // 100 shifted to bit 4 is 1600, and mode code 2 in bits 0 to 3 adds 2, giving 1602.
@@ -84,8 +151,7 @@
             Assert.Equal(0xFFA6, data[1]);
 
             // The field of the reversed parameter reads back in the other bit order
-            pMsg.setMsgRuntimeData(new MSGSTRUCT { aDataWrds = data.Take(32).ToArray() });
-            pMsg.DoEguConversionForAllParams(codedTypes);
+            Receive(pMsg, data);
             Assert.Equal(100, counter.value.u16Value);
             Assert.Equal("NAV", mode.value.strValue);
             Assert.Equal(-45, heading.value.s16Value);
@@ -107,11 +173,7 @@
             EguParameterArinc429 mode = Param429("CODED", 18, 2, 1);
             // A short field at a low bit, packed last, keeps the high bits of the word
             EguParameterArinc429 sdi = Param429("UNSIGNED", 8, 2, 1);
-            MsgArinc429 pMsg = new MsgArinc429();
-            foreach (EguParameterArinc429 pEguParameter in new[] { counter, heading, fine, mode, sdi })
-            {
-                pMsg.AddNewEguParameter(pEguParameter);
-            }
+            MsgArinc429 pMsg = Msg429With(counter, heading, fine, mode, sdi);
             counter.value.u19Value = 1000;
             heading.value.s19Value = -9;
             fine.value.fValue = 0.625f;
@@ -120,17 +182,10 @@
 
             // The word starts with 0x84 in its low byte, and packing must keep those bits, as the
             // expected value shows.
-            uint[] word = { 0x84 };
-            foreach (EguParameterArinc429 pEguParameter in pMsg.eguParams)
-            {
-                pEguParameter.GetRawValue(word, codedTypes);
-            }
-            Assert.Equal(0x84u | (2u << 8) | (250u << 10) | (3u << 18) | (0x37u << 20) | (5u << 29), word[0]);
-
-            // Decoding reads only the stored word; the timestamp and the channel are not used by
-            // it.
-            pMsg.setMsgRuntimeData(word[0], 7, 1);
-            pMsg.DoEguConversionForAllParams(codedTypes);
+            uint word = Pack(pMsg, 0x84);
+            Assert.Equal(0x84u | (2u << 8) | (250u << 10) | (3u << 18) | (0x37u << 20) | (5u << 29), word);
+
+            Receive(pMsg, word);
             Assert.Equal(1000u, counter.value.u19Value);
             Assert.Equal(-9, heading.value.s19Value);
             Assert.Equal(0.625f, fine.value.fValue);
@@ -139,12 +194,10 @@
 
             // BCD: decimal digits of 4 bits, here a 3-bit most significant digit
             EguParameterArinc429 quantity = Param429("BCD", 10, 15, 1);
-            MsgArinc429 pBcdMsg = new MsgArinc429();
-            pBcdMsg.AddNewEguParameter(quantity);
+            MsgArinc429 pBcdMsg = Msg429With(quantity);
             // For 15 bits the digit loop starts at bit 12 and reads 7, 0, 9 and 5, giving 7095;
             // the top digit 7 fits in bits 12 to 14.
-            pBcdMsg.setMsgRuntimeData(0x7095u << 10, 7, 1);
-            pBcdMsg.DoEguConversionForAllParams(codedTypes);
+            Receive(pBcdMsg, 0x7095u << 10);
             Assert.Equal(7095u, quantity.value.u19Value);
         }
 
@@ -168,16 +221,10 @@
             heading.rangeHigh = "10";
             string error = "";
 
-            // A blank default is the low range
-            Assert.True(heading.SetDefaultValue("", ref error, codedTypes));
-            // LoadDefaultData makes the default the value that Pack then writes.
-            heading.LoadDefaultData();
-            // -10 as a 16-bit word is 0xFFF6.
-            Assert.Equal(unchecked((ushort)-10), Pack(heading));
-
-            Assert.True(heading.SetDefaultValue("7", ref error, codedTypes));
-            heading.LoadDefaultData();
-            Assert.Equal(7, Pack(heading));
+            // A blank default is the low range, and -10 as a 16-bit word is 0xFFF6.
+            Assert.Equal(unchecked((ushort)-10), PackDefault(heading, ""));
+
+            Assert.Equal(7, PackDefault(heading, "7"));
             // 11 is above rangeHigh 10, so the default is refused and error gets its text.
             Assert.False(heading.SetDefaultValue("11", ref error, codedTypes));
             Assert.Equal("Default value out of range", error);
